The installer's Path is built by blindly gluing the registry's install Path value in front of the current Path. Three things can go wrong. If the value is missing or empty, the result starts with a stray ";". If the value names a folder that no longer exists, the installer is started anyway. If the install folder is already on the Path, it appears twice, along with any empty entries. The tool should stop with a clear message when the install folder is unusable. It should also hand the installer a clean Path: the install folder first, no duplicates, no empty entries.

Once elevated, the program finds the first INSTALL key that exists and reads its "Path" value. It then builds the child Path with a single interpolation: the value, a semicolon, then whatever Environment.GetEnvironmentVariable("Path") returned. Nothing looks at either half. The string that comes out is printed after "New path :", and after the user presses Enter it goes straight into startInfo.EnvironmentVariables["Path"] for the installer.

That gives several bad results, all of which follow from the interpolation itself. If the key exists but has no "Path" value, GetValue returns null and the interpolation renders it as nothing. The installer then gets a Path that begins with ";" and has no install folder at all. The user has no hint of this beyond a leading semicolon in a long line of output. If the value points at a folder that was moved or removed, the program still prepends it and launches the installer. The installer then fails in whatever way it fails when it cannot find what it needs in that folder. Finally, if the install folder is already somewhere in the user's Path, which is quite likely after an install, it now appears twice. Any empty entries from ";;" in the current Path are passed through as well.

The fix belongs where the value is read and the string is built. I read the value as a string, trim it, and drop a trailing semicolon, because such values often carry one. If the result is null, empty, or Directory.Exists says it is not there, the tool stops. It prints a message naming the folder and waits for Enter, then returns, just like the existing "not found" branch. A missing folder is as fatal as a missing key, so the two should behave the same way to the user.

For the composition, I split the current Path on ";" and walk the entries. Entries that are empty after trimming are skipped. Entries that match the install folder are skipped too, so the install folder appears once, in front. The comparison needs a little normalisation: trim whitespace, strip surrounding double quotes, which Windows tolerates in Path entries, and trim trailing backslashes or slashes. The match is ordinal and ignores case, because Windows paths are case-insensitive. The install folder itself is kept exactly as it was read and trimmed. I only normalise for comparing, so the installer sees the same folder text the registry gave. I put this in a small private static helper next to IsAdministrator, with a second helper for the normalisation. That keeps Main readable.

I considered simply checking whether currentPath already contained the install string and skipping the prepend if so. That is wrong for two reasons. A substring match gives false positives: "C:\X" is a substring of "C:\X2". And the point of the prepend is ordering. The existing comment says so: the install folder must be searched first. If the folder sits later in the Path, leaving it there would defeat that. So removing the later copy and putting the folder in front is the correct behaviour, not just a tidy one.

Environment.GetEnvironmentVariable("Path") can return null if the variable is somehow absent. Today that collapses to an empty string inside the interpolation. To keep that behaviour explicit I coalesce it to string.Empty before splitting. With an empty current Path the result is just the install folder, with no trailing ";". Since the old code produced "C:\X;" in that case, this is a small but deliberate change. The comment above the composition describes the old interpolation with an example, so it has to be rewritten to describe the new rule and carry a new example.

Two worked examples. Take an install Path value of C:\X and a current Path of C:\Windows. Today the result is "C:\X;C:\Windows", and after the change it is still exactly "C:\X;C:\Windows". The common case does not change. Now take an install value of C:\X\ and a current Path of "C:\Windows;;c:\x". Today the result is "C:\X\;C:\Windows;;c:\x", with the install folder twice and an empty entry. After the change, the empty entry is skipped. The entry "c:\x" normalises to "c:\x", which matches "C:\X" (from "C:\X\" with the backslash trimmed) when case is ignored, so it is dropped. The result is "C:\X\;C:\Windows". And with a key that has no "Path" value, today's result is ";C:\Windows" and the installer is started. After the change the tool prints that the installation folder was not found and exits before the prompt.

Edge cases I want to be deliberate about. A root folder such as "C:\" normalises to "C:" on both sides, so it still de-duplicates correctly. An entry wrapped in quotes, like "\"C:\X\"", matches the unquoted install folder. Whitespace around entries is dropped, which is harmless because Windows would not resolve a folder with leading spaces anyway. The order of all other entries is preserved, since they are appended in the order they appear. The existing "New path :" line and the prompt text stay as they are, so the output only changes when the Path itself changes. The new imports are System.IO for Directory.Exists and System.Collections.Generic for the list used while building.

A test of the helper should pin down the following. The install folder always comes first and appears once. A case-different or trailing-slash copy in the current Path is removed. Empty and whitespace-only entries disappear. The relative order of the other entries is unchanged. An empty current Path gives the install folder alone. On the validation side, a missing value, an empty value, and a non-existent folder should each end in the message and return without starting the installer.

@@ -5,7 +5,9 @@
  * combined Path and waits for it to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -47,10 +49,19 @@
                     return;
                 }
 
-                string currentPath = Environment.GetEnvironmentVariable("Path");
-                // An install Path of C:\X and a current Path of C:\Windows give "C:\X;C:\Windows",
-                // so the install folder is searched first.
-                string newPath = $"{unityProInstall.GetValue("Path")};{currentPath}";
+                string installPath = (unityProInstall.GetValue("Path") as string)?.Trim().TrimEnd(';');
+                if (string.IsNullOrEmpty(installPath) || !Directory.Exists(installPath))
+                {
+                    Console.WriteLine("Installation folder \"" + installPath + "\" from the registry was not found. Press any key to exit");
+                    Console.ReadLine();
+                    return;
+                }
+
+                string currentPath = Environment.GetEnvironmentVariable("Path") ?? string.Empty;
+                // The install folder goes first and any other copy of it is dropped, as are empty
+                // entries: an install Path of C:\X\ and a current Path of C:\Windows;;c:\x give
+                // "C:\X\;C:\Windows", so the install folder is searched first and only once.
+                string newPath = BuildPath(installPath, currentPath);
 
                 Console.WriteLine("New path :" + newPath);
 
@@ -80,6 +91,35 @@
                 }
             }
         }
+        private static string BuildPath(string installPath, string currentPath)
+        {
+            var entries = new List<string> { installPath };
+            string installFolder = NormalizeFolder(installPath);
+
+            foreach (string entry in currentPath.Split(';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(NormalizeFolder(trimmed), installFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                entries.Add(trimmed);
+            }
+
+            return string.Join(";", entries);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Trim('"').TrimEnd('\\', '/');
+        }
+
         private static bool IsAdministrator()
         {
             var identity = WindowsIdentity.GetCurrent();
